The schedule's view and time scale commands can only be reached with the mouse unless each host wires up its own keys. Give them default keyboard shortcuts that work wherever the commands are already handled. Ctrl+1 to Ctrl+4 should select the day, work week, week and month views. Ctrl+Shift+1 to Ctrl+Shift+6 should select the 1, 5, 10, 15, 30 and 60 minute scales. Menu items bound to these commands will then show the shortcut text, which is welcome. All other commands stay without a shortcut, and command names and identity must not change.

GetCommand builds each command with the two-argument RoutedCommand constructor, passing only the name and the owner type, and stores the result in its slot. Nothing between construction and storage touches the command's InputGestures, so every command leaves here with an empty gesture collection. WPF can route a key press to a command through an ordinary CommandBinding, but only if the command itself carries a matching gesture. That is why the views and time scales have no keys today, even where a handler is registered for them.

The view and time scale commands are the ones worth covering, because they are what someone flips between while reading a schedule. The builder already registers bindings for ViewDay, ViewWeek and five of the time slots, and its handlers compare e.Command with ViewWorkWeek, ViewMonth and TimeSlot60, so those are probably bound as well. The Select commands open or pick something for a particular schedule item, and a global key for them would be guesswork, so I leave them alone.

I could ask the hosting code to add a KeyBinding per command, but that repeats the same ten choices in every host and lets them drift apart. Putting the gesture on the command at creation fits how this class works: there is one cached instance per id, so one assignment reaches every binding made through the properties. I add to InputGestures after construction instead of switching to the constructor that takes a collection, which keeps the existing constructor call as it is and lets commands without a gesture skip the step entirely.

The choice of keys needs some care. Ctrl+Alt with a digit is tempting for views, but on many European layouts AltGr reports as Ctrl+Alt, so typing a character such as # or ² in a text box under the same bindings could switch the view instead. Plain Ctrl and Ctrl+Shift avoid that. KeyGesture compares modifiers exactly, so Ctrl+1 and Ctrl+Shift+1 remain distinct. Digits run in a predictable order: views go day, work week, week, month, and scales go from the finest, one minute, to the coarsest, sixty. Only the top-row digits count, since the numeric keypad has separate Key values.

Taking ViewDay as an example, the first access today yields a command named "ViewDay" whose InputGestures has a count of 0, and pressing Ctrl+1 does nothing through it. With the change the same access yields a command with the same name and owner and one KeyGesture, Key.D1 with ModifierKeys.Control. For SelectMedia the gesture lookup returns null, nothing is added, and the count is 0 both before and after.

Since the gesture is added inside the null check, it happens once per command, and a second read of the property returns the stored instance without adding a duplicate. Reference comparisons such as e.Command == ScheduleCommands.TimeSlot30 therefore behave as they do now. Can-execute handlers still decide: when one refuses, the key press does not run the command. There is one visible side effect: a MenuItem bound to one of these commands without its own InputGestureText now displays the shortcut. It still has to be checked whether any host already uses Ctrl+digit for something else, because an input binding on the same element would be consulted first.

A test should pin the full table: for each of the ten commands, exactly one KeyGesture with the expected key and modifiers, and no two commands sharing a combination. It should also assert that SelectPlaylist and OpenMoxieItem have none, that reading ViewDay twice gives the same object with a count still at 1, and that its Name is still "ViewDay". The header comment describes what this class provides, so it should mention the gestures too, and a short remark above the time slot properties saves a reader from hunting for where the keys come from.

@@ -3,6 +3,9 @@
  * public property calls GetCommand, which creates the RoutedCommand on first access and returns
  * the same instance afterwards. As a result, XAML bindings and handlers registered through a
  * property all refer to one object.
+ *
+ * The view and time scale commands also carry a default keyboard gesture, which WPF honours
+ * wherever a CommandBinding for the command is in scope.
  */
 using System.Windows.Input;
 
@@ -31,6 +34,8 @@
         public static RoutedCommand SelectMedia { get { return GetCommand(ScheduleCommandId.SelectMedia); } }
         public static RoutedCommand SelectPlaylist { get { return GetCommand(ScheduleCommandId.SelectPlaylist); } }
 
+        // The time slot and view commands below have default keyboard gestures; see
+        // GetDefaultGesture for the keys.
         public static RoutedCommand TimeSlot1 { get { return GetCommand(ScheduleCommandId.TimeSlot1); } }
         public static RoutedCommand TimeSlot10 { get { return GetCommand(ScheduleCommandId.TimeSlot10); } }
         public static RoutedCommand TimeSlot15 { get { return GetCommand(ScheduleCommandId.TimeSlot15); } }
@@ -43,6 +48,34 @@
         public static RoutedCommand ViewWeek { get { return GetCommand(ScheduleCommandId.ViewWeek); } }
         public static RoutedCommand ViewWorkWeek { get { return GetCommand(ScheduleCommandId.ViewWorkWeek); } }
         
+        /// <summary>
+        /// Returns the default keyboard gesture of a command, or null when it has none. Views use
+        /// Ctrl and a digit, from day to month; time scales use Ctrl+Shift and a digit, from the
+        /// finest to the coarsest. Ctrl+Alt is avoided because AltGr reports the same modifiers.
+        /// </summary>
+        private static KeyGesture GetDefaultGesture(ScheduleCommandId commandId)
+        {
+            const ModifierKeys viewKeys = ModifierKeys.Control;
+            const ModifierKeys scaleKeys = ModifierKeys.Control | ModifierKeys.Shift;
+
+            switch (commandId)
+            {
+                case ScheduleCommandId.ViewDay: return new KeyGesture(Key.D1, viewKeys);
+                case ScheduleCommandId.ViewWorkWeek: return new KeyGesture(Key.D2, viewKeys);
+                case ScheduleCommandId.ViewWeek: return new KeyGesture(Key.D3, viewKeys);
+                case ScheduleCommandId.ViewMonth: return new KeyGesture(Key.D4, viewKeys);
+
+                case ScheduleCommandId.TimeSlot1: return new KeyGesture(Key.D1, scaleKeys);
+                case ScheduleCommandId.TimeSlot5: return new KeyGesture(Key.D2, scaleKeys);
+                case ScheduleCommandId.TimeSlot10: return new KeyGesture(Key.D3, scaleKeys);
+                case ScheduleCommandId.TimeSlot15: return new KeyGesture(Key.D4, scaleKeys);
+                case ScheduleCommandId.TimeSlot30: return new KeyGesture(Key.D5, scaleKeys);
+                case ScheduleCommandId.TimeSlot60: return new KeyGesture(Key.D6, scaleKeys);
+
+                default: return null;
+            }
+        }
+
         private static RoutedCommand GetCommand(ScheduleCommandId commandId)
         {
             int commandIx = (int)commandId;
@@ -54,6 +87,12 @@
                 // a command named "ViewDay", and ScheduleCommands is its owner. A null slot marks
                 // a command not yet requested.
                 cmd = new RoutedCommand(commandId.ToString(), typeof(ScheduleCommands));
+
+                KeyGesture gesture = GetDefaultGesture(commandId);
+                if (gesture != null)
+                {
+                    cmd.InputGestures.Add(gesture);
+                }
                 _InternalCommands[commandIx] = cmd;
             }
             return cmd;
